The rule for which attributes an ellipse drops on purpose, and which warning each one raises, is buried in the attribute loop. It is a long chain of comparisons mixed with the warning calls and the fallback for unrecognised names. Checking or extending the rule means reading the whole loop, and a mistake there loses a warning without notice. We want the dropped attributes to be declared together, apart from the loop, with the reporting rule readable on its own. Every attribute must still produce exactly the warning, silence or fallback call it produces today.

The attribute loop in ReadAttributes currently does two jobs at once. It walks the attributes, and it also holds the policy for attributes that are recognised but not stored. That policy is an if / else if / else over attributeName. The first branch tests one name, the second tests seven names joined with ||, and the last passes everything else to Y3. The warning calls sit inside those branches, so the list of names, the warning type and the control flow can only be read together.

The weakness is one of maintenance, not of wrong output. Somebody who wants to know what an ellipse loses has to follow the nesting, and has to notice that the first branch contains a second condition on elementName with no else. That missing else is deliberate, because the comment says the attribute is dropped silently on other elements. It is also easy to break: folding the inner condition into the outer one with && would send the silent case down to Y3.

I want to split the policy into data and a small decision method. The data is a HashSet<string> with the seven names that raise MajorFormattingLoss, plus two string fields: one for the attribute that can raise DataLoss and one for the element name on which it does. The method, ReportDroppedAttribute, raises the matching warning and returns true if the attribute is one we drop on purpose. The loop then has a single question to ask, and it calls Y3 only when the answer is false.

I considered a single dictionary from attribute name to WarningType. It does not fit, because the DataLoss attribute depends on the element name as well, so the dictionary would need a special case beside it or a richer value type. A dictionary initialiser that uses Add would also throw if two keys were ever equal, while a set simply ignores the duplicate. Keeping the conditional attribute out of the set makes the exception to the rule visible in the declarations.

A switch on attributeName is not available either, since the names come from YFP.O calls and case labels must be constants. Leaving the chain in place and only moving it into a method would tidy the loop, but the names would still be tangled with operators. With the set, another attribute of the same kind is one more line in the initialiser, and no condition has to be touched.

The order of the tests matters and I keep it. The DataLoss attribute is checked before the set, just as the first branch comes before the || chain today. String equality is ordinal in both forms, because the default comparer of HashSet<string> agrees with the == operator on strings. Contains also accepts null, so a null name would fall through to Y3 as it does now, provided none of the YFP.O results is null.

Take an attribute whose name equals YFP.O(-746557693), the last entry of the chain. Today the code compares it with eight names in turn and then calls e3 with MajorFormattingLoss, false and elementName. With the new lines it fails the comparison with DataLossAttribute, is found in FormattingLossAttributes, and leads to the same e3 call with the same three arguments. The method returns true, so Y3 is not called, which matches the present else if.

Now take the attribute that equals YFP.O(-745837306). If elementName equals YFP.O(-746003473), both versions call e3 once with DataLoss, false and elementName. If elementName is anything else, both versions do nothing. In the new method this works because return true stands outside the inner condition, so the silent case still counts as handled and never reaches Y3. A name that matches none of the eight goes to Y3 with elementName in both versions. I pass attributeName there instead of calling xmlReader.s() again, which should be the same value because nothing in that path moves the reader on.

One thing does change in timing. The YFP.O calls for these names now run once, when the static fields are initialised, instead of for every attribute. That relies on YFP.O returning the same string for the same number every time. This is probably so, given how the present comparisons use it, but it is worth confirming. The numbers themselves are carried over unchanged. The set is only read after initialisation, so concurrent reads of several documents are safe. The warnings are still raised while the loop stands on the attribute concerned, which matters if e3 takes any detail from the reader's position.

Tests should pin down the observable calls, not the fields. I would cover each of the seven names with one MajorFormattingLoss warning, the conditional attribute on the matching element with one DataLoss warning, and the same attribute on another element with neither a warning nor a Y3 call. An unrecognised name should reach Y3 exactly once and raise no warning from this method. An element that carries two of the seven attributes should still give two warnings in attribute order, because this work is not meant to merge them.

@@ -2,14 +2,32 @@
  * Builds an ellipse Shape from the reader's current element and appends it to the parent node.
  * Read seeds an attribute set with the ellipse type, then ReadAttributes and ReadChildren fill it
  * and warn about content they drop. Formatting and attributes reach the shape only after both
- * passes.
+ * passes. The fields at the top of the class name the attributes that are dropped on purpose.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
 internal static class EllipseShapeReader
 {
+    // These attributes are not stored; each one raises a formatting-loss warning.
+    private static readonly HashSet<string> FormattingLossAttributes = new HashSet<string>
+    {
+        YFP.O(-745935263),
+        YFP.O(-746557640),
+        YFP.O(-746557656),
+        YFP.O(-745954555),
+        YFP.O(-745954546),
+        YFP.O(-746557670),
+        YFP.O(-746557693)
+    };
+
+    // This attribute is not stored either. It warns of data loss only on DataLossElement and is
+    // dropped silently elsewhere.
+    private static readonly string DataLossAttribute = YFP.O(-745837306);
+    private static readonly string DataLossElement = YFP.O(-746003473);
+
     internal static void Read(OCZ reader, CompositeNode parent, qCF context, String elementName)
     {
         reader.HK(true);
@@ -50,6 +68,26 @@
         }
     }
 
+    // Returns true when the attribute is dropped on purpose, after raising the warning it calls
+    // for, if any. Returns false, without a warning, for every other attribute.
+    private static bool ReportDroppedAttribute(OCZ reader, string attributeName, string elementName)
+    {
+        if (attributeName == DataLossAttribute)
+        {
+            if (elementName == DataLossElement)
+            {
+                reader.e3(WarningType.DataLoss, false, elementName);
+            }
+            return true;
+        }
+        if (FormattingLossAttributes.Contains(attributeName))
+        {
+            reader.e3(WarningType.MajorFormattingLoss, false, elementName);
+            return true;
+        }
+        return false;
+    }
+
     private static void ReadAttributes(OCZ reader, mUy shapeAttrs, string elementName)
     {
         reader.mK(null);
@@ -63,29 +101,9 @@
                 continue;
 
             string attributeName = xmlReader.s();
-            if (attributeName == YFP.O(-745837306))
+            if (!ReportDroppedAttribute(reader, attributeName, elementName))
             {
-                // This attribute warns of data loss only on one element name and is dropped
-                // silently elsewhere.
-                if (elementName == YFP.O(-746003473))
-                {
-                    reader.e3(WarningType.DataLoss, false, elementName);
-                }
-            }
-            else if (attributeName == YFP.O(-745935263)
-                || attributeName == YFP.O(-746557640)
-                || attributeName == YFP.O(-746557656)
-                || attributeName == YFP.O(-745954555)
-                || attributeName == YFP.O(-745954546)
-                || attributeName == YFP.O(-746557670)
-                || attributeName == YFP.O(-746557693))
-            {
-                // These attributes are not stored; each one raises a formatting-loss warning.
-                reader.e3(WarningType.MajorFormattingLoss, false, elementName);
-            }
-            else
-            {
-                reader.Y3(elementName, xmlReader.s());
+                reader.Y3(elementName, attributeName);
             }
         }
     }
